The customer import has no way to say whether an account is active: new customers always come in active, and existing ones cannot be switched on or off. Let the sheet carry an optional Active column with TRUE or FALSE. Blank values should behave as today, and anything else should be rejected.

Each imported row looks up a customer by its email and, when there is none, builds one with Active = true fixed in the initializer. After that only the names are taken from the row, so an existing customer keeps whatever state it has. Someone who wants to bring in accounts that should stay closed for now, or to close a batch of existing ones, has to change each of them after the import.

I start from the state the row would end with today, customer?.Active ?? true, and let the cell override it. That one expression covers both defaults: true for an unknown email, the stored value for a known one. The result goes into the initializer as well as onto the customer before the update. Setting it only before the update would be shorter, but a customer marked FALSE would then be inserted as active first, and anything reacting to the insert would see the wrong state.

Take a row for an unknown email with FALSE under Active. At present the cell is ignored and the customer is created active; with the change it is inserted inactive and stays so after the update. For a known, inactive customer, TRUE leaves it inactive now and activates it afterwards, while a blank cell keeps it inactive both times. bool.TryParse ignores case, so false works like FALSE. A value such as "no" or 0 raises an ArgumentException naming the row, since quietly falling back could leave an account open that was meant to be closed. The check comes before that row is inserted or updated, but earlier rows are already saved. Running the corrected sheet again is fine, because they match by email.

Sheets that already have an Active column with other content will now fail, which is a visible difference. Cell probably returns empty text for a column the sheet lacks, and that should be confirmed, because older sheets depend on it. Tests should pin TRUE, FALSE, blank and a missing column for both new and existing customers, the state passed to InsertCustomer, and the exception for an unreadable value.

@@ -1,8 +1,9 @@
 /*
  * Imports customers from the first worksheet of an XLSX stream. Columns are found by the names in
  * the header row, and each later row that has an email either updates the customer with that email
- * or creates an active, registered one. Both new and existing customers then get FirstName and
- * LastName from the row, set on the entity and saved again as generic attributes.
+ * or creates a registered one. An optional Active column holds TRUE or FALSE; without a value there
+ * a new customer is active and an existing one keeps its state. Both new and existing customers then
+ * get FirstName and LastName from the row, set on the entity and saved again as generic attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -68,18 +69,28 @@
                     // The trimmed email is the only key: a match updates that customer instead of
                     // creating a second one.
                     var customer = _customerService.GetCustomerByEmail(email);
+
+                    // With no Active value in the row, a new customer is active and an existing one
+                    // keeps its state. Any other text than TRUE or FALSE (in any case) stops the
+                    // import before this row is saved.
+                    var active = customer?.Active ?? true;
+                    var activeText = Cell(row, "Active");
+                    if (activeText.Length > 0 && !bool.TryParse(activeText, out active))
+                        throw new ArgumentException($"Row {row}: Active must be TRUE or FALSE");
+
                     if (customer == null)
                     {
                         // A new customer uses its email as its username too.
                         customer = new Customer
                         {
-                            CustomerGuid = Guid.NewGuid(), Email = email, Username = email, Active = true, CreatedOnUtc = DateTime.UtcNow
+                            CustomerGuid = Guid.NewGuid(), Email = email, Username = email, Active = active, CreatedOnUtc = DateTime.UtcNow
                         };
                         customer.CustomerRoles.Add(registered);
                         // Inserted first and then updated below with its names, so a new customer
                         // is written twice.
                         _customerService.InsertCustomer(customer);
                     }
+                    customer.Active = active;
                     customer.FirstName = Cell(row, "FirstName");
                     customer.LastName = Cell(row, "LastName");
                     _customerService.UpdateCustomer(customer);
